The dryer and mouth tests only ever wire a single listed collider. The controllers take an array of them (collider_name, col_names), so we never check that a second entry in that list is honoured.

Unlisted colliders are also only covered for the dryer. Nothing shows that the mouth or the scissor ignore a collider that is not in their list, which is their main filter.

I'd like the test setup to accept several listed colliders. I'd also like cases that cover:
- a second listed collider working on the dryer and the mouth
- an unlisted collider being ignored by the mouth and the scissor

A wrong match in those lists would then fail a test.

The controllers under test each receive a list of GameObjects to react to. The dryer gets collider_name and the mouth gets col_names. The dryer helper builds that list from exactly one Collider, as new[] { hand.gameObject }. The mouth helper does the same for col_names. So every dryer and mouth test exercises a one-element list. A controller that only looked at index 0, or compared against a single stored object, would still pass everything. The arrays exist precisely so that a tool can respond to more than one body part, and that is currently unchecked.

On the other side of the filter, DryerIgnoresUnlistedCollider sends a stay and an exit from a "nose" collider. It then checks that nothing fills, the alpha stays 1 and no callback arrives. No such test exists for the mouth or the scissor. For the mouth, a controller that opened the lips on any trigger at all would pass MouthOpensOnEnterThenClosesAfterThreeSeconds unchanged. For the scissor, a controller that counted any collider as a region would pass the existing scissor test too, because that test only sends listed regions.

The missing piece in the helpers is a way to list more than one collider. I want to keep the existing call sites untouched, because every current test calls Dryer(hand, anim, fill) and Mouth(state, hand). So I give both helpers a trailing params Collider[] argument. With no extra arguments it arrives as an empty array, and the lists come out exactly as today: one element, the hand's GameObject. I considered changing the first parameter to a Collider[] instead. That would mean rewriting every existing call and the one-hand tests would read worse, so the trailing params form is the lighter fit.

Both helpers need the same conversion: the first collider's GameObject followed by the others' in the order given. I put that in one small static helper, Listed, next to Alpha, alongside the other static builders. It uses a List<GameObject> and ToArray. System.Collections.Generic is already imported for Rec.got, so no new using is needed. The scissor test already builds its list with Array.ConvertAll over an array literal. That is fine there because all three regions are built in one place. For the helpers, though, the shape is "one required plus any extras", which a list builds more plainly.

For the dryer, the new case lists rightHand first and leftHand as the extra, with a fill of 0.25. It sends one stay from each, with a Host.Frame(0.02f) after each as the existing fill test does between stays. Today no test can express this at all. With the helper change, I expect the bar value to be 0.5 after the two stays. I also expect the bar to still be shown, since the first test shows it is visible at 0.75. Both hands' sprite alphas should be 0, because the first test shows a stay hides the hand's sprite and nothing exits here. rec.got should contain both "Dryer rightHand" and "Dryer leftHand". I use Assert.Contains rather than indexing. The first test only pins rec.got[0], and I don't want to assume how many callbacks a single stay produces.

For the scissor, the new case mirrors the existing setup. It gives the tool a UISpriteAnimation and a sound, because the controller probably fetches those from its own object when it starts. It lists only "hairTip", runs one frame so the controller has started, then enters and exits with a "nose" collider. After Host.Run(5.1f), the same span the existing test uses when waiting for a tools callback, rec.got must be empty. That rules out both the per-region "Scissor" callback and the "Tools scissorTool" one. I deliberately make no assertion on the animation or the audio state. The sound here is never played by the test, and what the controller does to the animation at startup is something I would rather not pin down in this case.

For the mouth, I add two cases. The first uses onTriggerEnter mode with "shower" listed and sends both an enter and a stay from "nose". The lips must still read "hair_lip_close" immediately and again after 3.1 s. With the current single listed collider, nothing else checks this. A controller that ignored col_names would flip the sprite to "hair_lip_open" on that enter. Sending a stay as well covers the other trigger message, though in enter mode the stay may be a no-op anyway.

The second mouth case lists "shower" and "sponge" and enters with "sponge", the second entry. It expects "hair_lip_open" right away and "hair_lip_close" after Host.Run(3.1f). That matches the bracketing in the existing enter-mode test, where the lips are still open at 2.9 s and closed by 3.1 s. Checking the close as well as the open makes sure the timer runs for a non-first collider too, not just the open branch.

I also update the dryer helper's summary to say that further colliders follow the hand in the order given. A reader then knows which entry is first in collider_name. The mouth helper's inline comment about the parent and the AudioSource stays true, so it needs no change.

Edge cases are few. An empty params array reproduces today's lists exactly, so the existing tests keep their meaning, and no existing assertion is dropped or loosened. Passing the same collider twice would produce a duplicate entry, but no test does that. The Hand helper creates a separate "Sprite" parent per name, so "rightHand" and "leftHand" have independent alphas. Likewise "shower" and "sponge" are independent objects, and the controllers can only tell them apart through the list.

What these cases pin down together is the filter itself. Any entry in the list triggers the controller's reaction, not just the first. Anything outside the list triggers nothing, for all three collider-filtering controllers rather than only the dryer.

@@ -67,6 +67,15 @@
 	/// whether the controller hid or restored the hand.
 	/// </summary>
 	static float Alpha(Collider c) => c.transform.parent.GetComponent<UISprite>().alpha;
+
+	// The first collider's object followed by the others', in the order given.
+	static GameObject[] Listed(Collider first, Collider[] more)
+	{
+		var all = new List<GameObject> { first.gameObject };
+		foreach (Collider c in more)
+			all.Add(c.gameObject);
+		return all.ToArray();
+	}
 
 	[Fact]
 	public void CartEmitsForOneSecondAfterAClick()
@@ -131,12 +140,13 @@
 
 	/// <summary>
 	/// Nesting the dryer under "dryerTool" is what makes the later callback read "Tools dryerTool".
-	/// The bar starts hidden, and fill is the step added per stay.
-	/// </summary>
-	HairDryerController Dryer(Collider hand, GameObject anim, float fill)
+	/// The bar starts hidden, and fill is the step added per stay. Any further colliders are listed
+	/// after hand, in the order given.
+	/// </summary>
+	HairDryerController Dryer(Collider hand, GameObject anim, float fill, params Collider[] more)
 	{
 		var d = Add<HairDryerController>("dryer", Make("dryerTool"));
-		(d.collider_name, d.animationsNames, d.obj_for_callback) = (new[] { hand.gameObject }, new[] { anim }, rec.gameObject);
+		(d.collider_name, d.animationsNames, d.obj_for_callback) = (Listed(hand, more), new[] { anim }, rec.gameObject);
 		d.pg_bar = Add<UIProgressBar>("bar");
 		d.pg_bar.gameObject.SetActive(false);
 		d.pgBar_fill_value = fill;
@@ -182,6 +192,25 @@
 	}
 
 	[Fact]
+	public void DryerFillsFromEveryListedCollider()
+	{
+		var right = Hand("rightHand");
+		var left = Hand("leftHand");
+		var d = Dryer(right, Make("anim"), 0.25f, left);
+		// Both hands are listed, so a stay from either one adds a step and hides that hand.
+		d.SendMessage("OnTriggerStay", right);
+		Host.Frame(0.02f);
+		d.SendMessage("OnTriggerStay", left);
+		Host.Frame(0.02f);
+		Assert.Equal(0.5f, d.pg_bar.value);
+		Assert.True(d.pg_bar.gameObject.activeSelf);
+		Assert.Equal(0f, Alpha(right));
+		Assert.Equal(0f, Alpha(left));
+		Assert.Contains("Dryer rightHand", rec.got);
+		Assert.Contains("Dryer leftHand", rec.got);
+	}
+
+	[Fact]
 	public void DryerExitRestoresHandAndCallsBackFiveSecondsLater()
 	{
 		var hand = Hand("leftHand");
@@ -229,7 +258,24 @@
 		Assert.Single(rec.got, "Tools scissorTool");
 	}
 
-	(MouthEffectController, UISprite) Mouth(State state, Collider hand)
+	[Fact]
+	public void ScissorIgnoresUnlistedCollider()
+	{
+		var tool = Make("scissorTool");
+		tool.AddComponent<UISpriteAnimation>();
+		Sound(tool);
+		var s = Add<ScissorController>("scissor", tool);
+		var other = Hand("nose");
+		(s.collider_name, s.obj_for_callback) = (new[] { Hand("hairTip").gameObject }, rec.gameObject);
+		Host.Frame(0.02f);
+		s.SendMessage("OnTriggerEnter", other);
+		s.SendMessage("OnTriggerExit", other);
+		// An unlisted collider counts as no region, so even after 5.1 s nothing has called back.
+		Host.Run(5.1f);
+		Assert.Empty(rec.got);
+	}
+
+	(MouthEffectController, UISprite) Mouth(State state, Collider hand, params Collider[] more)
 	{
 		// The mouth hangs under "face", and its AudioSource goes on that parent, where the test
 		// later looks for it.
@@ -237,7 +283,7 @@
 		Sound(m.transform.parent.gameObject);
 		var lips = Add<UISprite>("lips");
 		lips.spriteName = "hair_lip_close";
-		(m.lips, m.col_names, m.initialState) = (lips.gameObject, new[] { hand.gameObject }, state);
+		(m.lips, m.col_names, m.initialState) = (lips.gameObject, Listed(hand, more), state);
 		return (m, lips);
 	}
 
@@ -273,6 +319,32 @@
 		Assert.Equal("hair_lip_open", lips.spriteName);
 		Host.Run(5);
 		Assert.Equal("hair_lip_open", lips.spriteName);
+	}
+
+	[Fact]
+	public void MouthIgnoresUnlistedCollider()
+	{
+		var other = Hand("nose");
+		var (m, lips) = Mouth(State.onTriggerEnter, Hand("shower"));
+		// Neither an enter nor a stay from an unlisted collider opens the lips.
+		m.SendMessage("OnTriggerEnter", other);
+		m.SendMessage("OnTriggerStay", other);
+		Assert.Equal("hair_lip_close", lips.spriteName);
+		Host.Run(3.1f);
+		Assert.Equal("hair_lip_close", lips.spriteName);
+	}
+
+	[Fact]
+	public void MouthOpensForEveryListedCollider()
+	{
+		var shower = Hand("shower");
+		var sponge = Hand("sponge");
+		var (m, lips) = Mouth(State.onTriggerEnter, shower, sponge);
+		// The second listed collider opens the lips and starts the three-second close like the first.
+		m.SendMessage("OnTriggerEnter", sponge);
+		Assert.Equal("hair_lip_open", lips.spriteName);
+		Host.Run(3.1f);
+		Assert.Equal("hair_lip_close", lips.spriteName);
 	}
 
 	[Fact]
